When a whole dossier is downloaded, the progress bar stays in its endless marquee animation for the entire run. The status line names the document being fetched but never says how far along the run is, so with a large case the user cannot tell whether two documents remain or forty. The bulk download should show real progress: the bar should fill one step per document, and the status should show the position of the current document in the list. Afterwards, the bar must look and behave exactly as before for every other loading step.

Today the bulk path in DownloadDocumentsAsync sets up the shared ProgressIndicator with ProgressBarStyle.Marquee and makes it visible just before the foreach over documenti. Inside the loop, the only feedback is StatusLabel, which gets the type and date of the document being fetched. After the loop, the bar is simply hidden. A marquee conveys "busy" but not "how much is left". The loop knows the total up front (documenti.Count) and knows when each document finishes, so this information is available and simply goes unused.

The bulk path is the only place in this file with a known, countable amount of work. The court load reports through servizio.ReportProgress, and the single-document viewer path is one operation. The list fetch is also a single call. So the determinate bar belongs to DownloadDocumentsAsync alone. Everything else keeps the marquee, and ShowCaseDocumentsAsync and the viewer path still set Marquee themselves before showing the bar.

I want one unit of progress per entry in documenti, whatever happens to that entry. There are three outcomes per iteration. The entry can be skipped because its recorded path still exists on disk, which is the branch that adds esistente to salvati and continues. It can be downloaded, possibly after one reconnect and retry. Or it can fail and land in the catch that adds to errori. If only successful downloads advanced the bar, a run with errors would end short of full. If skipped entries did not count, a dossier where most files are already present would start visibly behind. Counting every entry makes the bar reach exactly Maximum at the end of every run.

Because of the continue, a single advance at the bottom of the loop body would miss skipped entries. I advance in two spots instead: just before the continue in the skip branch, and after the try/catch that wraps the download. The second spot runs both after a success and after a recorded error, because the catch does not rethrow. A local counter, completati, is incremented at each spot and handed to a small helper that sets the bar's Value. The retry inside the inner try/catch does not add a step. It is still the same document.

I put the bar handling in three small private methods rather than inline property assignments. BeginDownloadProgress switches to ProgressBarStyle.Continuous and sets Minimum to 0, Maximum to the total and Value to 0, then shows the bar. AdvanceDownloadProgress sets Value. ResetProgressIndicator hides the bar and puts it back to Marquee with Value at Minimum. Keeping these together keeps the loop readable and puts the range rules in one place.

Two range details matter, because the Value setter on a progress bar throws when it is outside Minimum..Maximum. First, Maximum is set to Math.Max(1, totale), so an empty list still gives a valid range. From ShowCaseDocumentsAsync an empty list never reaches the download anyway: with zero documents, giaPresenti equals documenti.Count (0 == 0) and the method returns after the "all present" message. Still, DownloadDocumentsAsync takes any list, and an empty one simply never advances. Second, AdvanceDownloadProgress clamps with Math.Min against Maximum. The counter cannot exceed the total as written, but the clamp means a future change in how steps are counted cannot turn into an exception in the middle of a download. Within Begin, setting Minimum and then Maximum before Value is safe even if a previous run left Value high, because the control pulls Value down when Maximum shrinks, and then I set it to 0 explicitly.

The status line gains a position prefix, the 1-based index of the document about to be fetched over the total, in brackets, ahead of the existing localized text. The existing pieces (the mj, bX and mK resources around Tipo and Data) stay in the same order. Only the bracketed counter is new, and it contains nothing but numbers and punctuation, so no new localized text is needed. Skipped entries do not set the status, as today, so the counter shown is always the one for a document actually being fetched. It can jump: after three skips the first status shown is the fourth.

For example, take five documents where the first three have recorded paths that exist on disk. Today the bar runs as a marquee throughout, and the status shows the type and date for the fourth and then the fifth document, with no position. With the new lines, the bar moves to 1, 2 and 3 almost at once while the skips are processed. The status then reads "[4/5] " followed by the usual text, and the bar reaches 4 when that download ends. Then it reads "[5/5] …" and the bar reaches 5. If the fourth document fails even after the retry, it is added to errori as now, and the bar still advances to 4 before the fifth begins.

The other example is a single document with no recorded path. The bar is continuous with Maximum 1. The status shows "[1/1] …", and the bar goes to full when the download finishes or fails.

Restoring the bar is the part I have to be careful about. The bar is shared with the rest of the form. The loading steps in this file show it by setting Visible and Style = Marquee right before use, but other parts of MainForm probably show it by toggling Visible only, relying on it still being a marquee. If the bulk path left it Continuous with a full Value, the next such use would show a static full bar. So where the loop ends, the old single line that hid the bar becomes ResetProgressIndicator, which hides it as before and also restores the marquee style and an empty value. The finally block of ShowCaseDocumentsAsync likewise calls ResetProgressIndicator instead of only setting Visible to false. That keeps the guarantee even if something unexpected escapes between Begin and the end of the loop. For the paths that never touched the style, it makes no visible difference beyond the hiding that already happened.

Nothing else changes. The counting of recorded paths before the confirmation, the confirmation text, the per-document access check and reconnect, saving the nested map after each success, and the final summary and open prompt all stay as they are. The comment in the finally block and the file header both need a word about the bar, so they stay truthful. The header should say that the bulk path fills a determinate bar, and the finally comment should say the bar is put back to marquee. The existing comment about the bar being hidden before any folder dialog or message box remains true: ResetProgressIndicator runs before ShowTextDialog and the summary MessageBox, just as the old hide did.

For the caller, the dossier button handler still calls ShowCaseDocumentsAsync with a null filter and useDialog true. The signature of DownloadDocumentsAsync is unchanged, and the new helpers are private additions, so no other code has to change.

A test should pin down a few things. After a run over N documents, the bar's Value equals N regardless of how many were skipped, downloaded or failed. After the method returns, Style is Marquee, Value equals Minimum and the bar is hidden. An empty list does not throw when the range is set. The status prefix should also be checked to show the right index for the first document actually fetched after some skips. In the five-document example above, that first fetched document is the fourth, so the prefix is "[4/5] ".

@@ -2,8 +2,9 @@
  * Lets the user open, view or bulk-download a selected case's documents, and choose which calendar
  * to use. ShowCaseDocumentsAsync checks the user, gets a folder, loads the court list once, checks
  * case access and reconnects if needed, then takes the document list from a ten-minute per-case
- * cache or from the service. From there it either hands the list to DownloadDocumentsAsync, opens
- * a single matching entry in the viewer, or shows DocumentsForm. LoadCancellation acts as the
+ * cache or from the service. From there it either hands the list to DownloadDocumentsAsync, which
+ * fills a determinate progress bar one step per document, opens a single matching entry in the
+ * viewer, or shows DocumentsForm. LoadCancellation acts as the
  * in-progress guard for loads. Saved paths are kept in JsonStorage's nested map, keyed by case
  * Chiave and then by document Id, which the bulk path reads to count and skip documents.
  */
@@ -173,11 +174,11 @@
             {
                 // This also runs on the early returns inside try (cancelled folder, all documents
                 // present, declined confirmation), so the guard and busy state are always
-                // released.
+                // released, and the progress bar is hidden and put back to its marquee style.
                 LoadCancellation?.Dispose();
                 LoadCancellation = null;
                 SetBusy(false);
-                ProgressIndicator.Visible = false;
+                ResetProgressIndicator();
             }
         }
 
@@ -211,8 +212,10 @@
 
             var salvati = new List<string>();
             var errori = new List<string>();
-            ProgressIndicator.Visible = true;
-            ProgressIndicator.Style = ProgressBarStyle.Marquee;
+            // The bar is determinate here: one step per document, whether it is skipped,
+            // downloaded or fails, so with 12 documents it fills in exactly 12 steps.
+            int completati = 0;
+            BeginDownloadProgress(documenti.Count);
 
             foreach (var documento in documenti)
             {
@@ -221,10 +224,13 @@
                 if (percorsi.TryGetValue(documento.Id, out var esistente) && File.Exists(esistente))
                 {
                     salvati.Add(esistente);
+                    AdvanceDownloadProgress(++completati);
                     continue;
                 }
 
-                StatusLabel.Text = $"{Resources2.Texts.mj()}{documento.Tipo}{Resources2.Texts.bX()}{documento.Data}{Resources2.Texts.mK()}";
+                // The status starts with the position of this document in the list, e.g. [4/5]
+                // when the first three were skipped.
+                StatusLabel.Text = $"[{completati + 1}/{documenti.Count}] {Resources2.Texts.mj()}{documento.Tipo}{Resources2.Texts.bX()}{documento.Data}{Resources2.Texts.mK()}";
                 try
                 {
                     // Access is checked before each document, so a session that expires partway
@@ -258,9 +264,13 @@
                     // Only the first line of the exception message is kept in the error entry.
                     errori.Add($"{documento.Tipo}{Resources2.Texts.bX()}{documento.Data}{Resources2.Texts.cf()}{ex.Message.Split('\n')[0]}");
                 }
-            }
-
-            ProgressIndicator.Visible = false;
+
+                // Reached after a success and after a recorded error alike; a retry still counts
+                // as one step.
+                AdvanceDownloadProgress(++completati);
+            }
+
+            ResetProgressIndicator();
             // With nothing saved, the collected errors are shown and the method returns; an empty
             // document list reaches here with no errors.
             if (salvati.Count == 0)
@@ -286,6 +296,32 @@
             }
         }
 
+        // Switches the shared progress bar to a determinate range for the bulk download. Maximum
+        // is at least 1 so an empty list still gives a valid range; it then never advances.
+        private void BeginDownloadProgress(int totale)
+        {
+            ProgressIndicator.Style = ProgressBarStyle.Continuous;
+            ProgressIndicator.Minimum = 0;
+            ProgressIndicator.Maximum = Math.Max(1, totale);
+            ProgressIndicator.Value = 0;
+            ProgressIndicator.Visible = true;
+        }
+
+        // The value is clamped to Maximum so a count past the range never throws mid-download.
+        private void AdvanceDownloadProgress(int completati)
+        {
+            ProgressIndicator.Value = Math.Min(completati, ProgressIndicator.Maximum);
+        }
+
+        // Hides the bar and puts it back in the marquee style with an empty value, which is what
+        // the other loading steps expect when they show it again.
+        private void ResetProgressIndicator()
+        {
+            ProgressIndicator.Visible = false;
+            ProgressIndicator.Style = ProgressBarStyle.Marquee;
+            ProgressIndicator.Value = ProgressIndicator.Minimum;
+        }
+
         private async Task<bool> ChooseCalendarAsync()
         {
             // Without a connected calendar client, the method shows a message and returns false
